The expand-state, selected-item, selected-page and state "Changing" events can't be vetoed today. Their argument types carry nothing a handler can set, so a handler has no way to stop the change. These Changing arguments should let a handler cancel the pending change, while the Changed arguments stay as they are.

Every argument type here is declared as an empty subclass of EventArgs. For the after-the-fact types that is enough, because the type alone says what happened. The four Changing types are different: ExpandStateChangingEventArgs, SelectedItemChangingEventArgs, SelectedPageChangingEventArgs and StateChangingEventArgs are raised before something happens. A handler of a "Changing" event normally expects to be able to say no. With no member at all, a handler can observe the change but cannot prevent it. That defeats the point of having separate Changing and Changed types.

I could add a hand-written bool Cancel property to each of the four classes. The framework already has the standard shape for this, though: System.ComponentModel.CancelEventArgs. It still derives from EventArgs, so deriving the Changing types from it keeps them valid wherever EventArgs is expected. It also matches the pattern handlers already know. Callers that build these types with new and no arguments keep working, because CancelEventArgs has a parameterless constructor. That needs a using for System.ComponentModel. The header comment claims every type is an empty EventArgs subclass with no member to set or read, so it has to be corrected. The ExpandStateChanging summary should also say that only the Changing side can be cancelled. The Changed types and every other class keep their EventArgs base, so ElementClickEventArgs, CustomElementTextEventArgs and NavElementEventArgs are unaffected. Existing delegate signatures and the typeof assertions still hold.

Take an example. Today, new ExpandStateChangingEventArgs().Cancel does not compile, and `e is CancelEventArgs` is false. After the change, Cancel compiles and starts as false, `e is CancelEventArgs` is true, and a handler can set Cancel to true. By contrast, new ExpandStateChangedEventArgs() is still a plain EventArgs, and it still cannot be passed where the Changing type is required. The code that raises these events probably has to read Cancel after invoking handlers and skip the change when it is set. That still has to be checked in the controls.

A test should pin down that each of the four Changing types is assignable to CancelEventArgs and that Cancel defaults to false. It should also check that the matching Changed types are not assignable to CancelEventArgs.

@@ -1,9 +1,11 @@
 /*
- * Declares the navigation event-argument types, each an empty COM-visible subclass of EventArgs,
- * so a handler gets only the sender and learns what happened from the argument's type. Each is
- * built through its implicit parameterless constructor and has no member to set or read.
+ * Declares the navigation event-argument types, each a COM-visible subclass of EventArgs, so a
+ * handler gets only the sender and learns what happened from the argument's type. Each is built
+ * through its implicit parameterless constructor. The Changing types derive from CancelEventArgs,
+ * so a handler can set Cancel to veto the change; the rest have no member to set or read.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraBars.Navigation
@@ -60,10 +62,10 @@
 
   /// <summary>
   /// The Changing and Changed argument types are unrelated classes, so one can't be passed where
-  /// the other is required.
+  /// the other is required. Only the Changing one can be cancelled.
   /// </summary>
   [ComVisible(true)]
-  public class ExpandStateChangingEventArgs : EventArgs { }
+  public class ExpandStateChangingEventArgs : CancelEventArgs { }
 
   [ComVisible(true)]
   public class FilterContentEventArgs : EventArgs { }
@@ -108,7 +110,7 @@
   public class SelectedElementChangedEventArgs : EventArgs { }
 
   [ComVisible(true)]
-  public class SelectedItemChangingEventArgs : EventArgs { }
+  public class SelectedItemChangingEventArgs : CancelEventArgs { }
 
   [ComVisible(true)]
   public class SelectedPageChangedEventArgs : EventArgs { }
@@ -118,7 +120,7 @@
   /// arguments are separate types.
   /// </summary>
   [ComVisible(true)]
-  public class SelectedPageChangingEventArgs : EventArgs { }
+  public class SelectedPageChangingEventArgs : CancelEventArgs { }
 
   [ComVisible(true)]
   public class StartAccordionElementDraggingEventArgs : EventArgs { }
@@ -130,7 +132,7 @@
   /// StateChanging likewise stands apart from StateChanged.
   /// </summary>
   [ComVisible(true)]
-  public class StateChangingEventArgs : EventArgs { }
+  public class StateChangingEventArgs : CancelEventArgs { }
 
   [ComVisible(true)]
   public class TileBarDropDownEventArgs : EventArgs { }
